A quest row does not always match what is saved for it. Once every tier has been claimed, the row stays dressed as finished even if its saved tier goes back down. A saved tier beyond the last one is not treated as finished at all and can leave the claim button on. Claiming also trusts the last redraw, so a press can pay a reward whose target the saved progress does not meet. The row should always show its saved tier and progress, and a claim should pay only what they have earned, otherwise just refresh the row.

The row has two saved numbers, the tier under "LVQ"+num_quest and the progress under "Q"+num_quest, and everything it displays should follow from them. At present it follows partly from them and partly from whatever the previous call to SetProgress left behind, either in the private fields or in the active flags of the children. I see three separate symptoms, and they share that one cause.

The first is the finished look. When the tier equals mau.Length, SetProgress hides children 3 and 4 and shows child 0. Nothing in the in-range branch does the opposite, so the switch only goes one way. Take mau = {10, 50} and a row that has been drawn at tier 2. If the saved tier and progress then both become 0 and the row is redrawn, the present lines write a label with target 10, the text "Progress  0/10" and an empty bar, but the counter and bar are still inactive and the finished marker is still on.

That is reachable from this class alone, because the reset helper at the bottom zeroes the tier and progress of quest 0 and then redraws. Controler_MainQuest also calls SetProgress on each row of its array, so redrawing a live row with changed saved values is an ordinary event and not something limited to start-up.

The second symptom is the comparison with mau.Length. The loading branch asks for less than, the finished branch asks for equal, and a larger tier falls between them. With the same two tiers and a saved tier of 3 on a fresh component, mauso and tuso are both still 0, so tuso >= mauso holds and the claim button is enabled on a row that has nothing left to give. Such a save could come from shortening a quest's tier list, though I only infer that; the gap in the conditions exists either way.

The third is the one that costs currency. PressGet checks only that a tier remains, then pays tienthuong as loaded by the last redraw. It relies on the button's enabled state to mean that the target is met. With tien = {100, 300}, suppose the row is drawn at tier 1 with progress 60: mauso is 50, tienthuong is 300 and the button is on. If the saved values then drop to 0 and 0 without this row being redrawn, a press still passes the check, adds 300 and moves the tier to 1, so the player gets the wrong reward and skips the first target.

That ordering is plausible because the two helpers act on quest 0 whichever row they are called on, while SetProgress redraws only the row it runs on. Calling the reset from another row leaves quest 0's own row with an old button. I leave the helpers as they are: changing which quest they touch would be a different decision, and the claim should be safe no matter who writes the saved values.

My approach is one private method, LoadTier, that reads both saved numbers, fills mauso, tienthuong and tuso, and says whether a tier is left. SetProgress and PressGet both start from it, so neither can work with figures from an earlier draw. Past the end it sets mauso to the last target, which is what the finished label already displays, and tienthuong to 0. Any tier at or above mau.Length counts as finished, which closes the gap above equality.

In SetProgress I then set children 0, 3 and 4 from that answer on every call, in both directions. The label can be written once from mauso, since it has the same form for a live tier and for a finished quest. The claim condition becomes hasTier && tuso >= mauso, and its else branch already produces the disabled button that the finished block used to impose afterwards. That leaves the separate override block with nothing to do, so it goes. The smaller alternative, adding the reverse SetActive calls to the in-range branch, would fix only the first symptom and keep two places deciding the same thing.

In PressGet the payment is guarded by LoadTier () && tuso >= mauso. For the example above, the new lines load target 10 and progress 0, pay nothing and leave the tier at 0. I also move SetProgress and CheckChamDo1 after the guarded block so they run on every press. A refused press means that the button on screen was out of date, and without a redraw it would stay enabled and keep inviting presses. The row then shows "Progress  0/10" with the button off.

A legitimate claim comes out as before. With progress 12 against {10, 50} at tier 0, the press pays tien[0], the tier becomes 1 and the row shows "Progress  12/50". Progress is still not reset, the reward is still announced through the same controller call, and the saved keys keep their names and meaning. The click sound still plays on a refused press, which seems fine for a button that was visibly on.

One assumption needs checking in the scene: child 0 is now hidden explicitly whenever a tier remains. It is probably inactive by default, since the finished block is what turns it on, but a row that shipped with it active would change its look. An empty mau is no new concern, because a row at tier 0 with no tiers already indexes mau.Length - 1 and fails. The scene setup in MainScene gives every quest four tiers.

A test should pin down four cases: finished and then back to tier 0, where children 3 and 4 are active again and child 0 is not; a tier above mau.Length, which looks the same as one equal to it; a press after the saved progress has dropped below the target, where gold, gem and tier are unchanged and the button ends up off; and a normal claim, including one on the last tier, paying exactly once and ending in the finished look.

@@ -28,21 +28,24 @@
 	}
 	public void SetProgress()
 	{
-		// Only a tier still in range loads target, reward and progress; past the last tier these
-		// fields keep their previous values. Example: mau = {10, 50}, LVQ = 0 and Q = 7 show
-		// "7/10" and a bar filled to 0.7.
-		if (PlayerPrefs.GetInt ("LVQ" + num_quest) < mau.Length) {
-			mauso = mau [PlayerPrefs.GetInt ("LVQ" + num_quest)];
-			tienthuong = tien [PlayerPrefs.GetInt ("LVQ" + num_quest)];
-			tuso = PlayerPrefs.GetInt ("Q" + num_quest);
-			transform.GetChild (2).GetComponent<Text> ().text =nameOfQuest[0]+mau [PlayerPrefs.GetInt ("LVQ" + num_quest)].ToString ()+nameOfQuest[1];
+		bool hasTier = LoadTier ();
+		// Child 0 marks a finished quest, and the bar and counter show only while a tier remains.
+		// All three are set on every redraw, so a finished row recovers when its tier goes back.
+		transform.GetChild (0).gameObject.SetActive (!hasTier);
+		transform.GetChild (3).gameObject.SetActive (hasTier);
+		transform.GetChild (4).gameObject.SetActive (hasTier);
+		// The label shows the current target, or the last one once every tier is claimed.
+		transform.GetChild (2).GetComponent<Text> ().text = nameOfQuest [0] + mauso.ToString () + nameOfQuest [1];
+		// Example: mau = {10, 50}, LVQ = 0 and Q = 7 show "7/10" and a bar filled to 0.7.
+		if (hasTier) {
 			transform.GetChild (4).GetComponent<Text> ().text = "Progress  "+tuso.ToString () + "/" + mauso.ToString ();
 			transform.GetChild (3).GetChild (0).GetComponent<Image>().fillAmount=tuso*1f/mauso;
 			transform.GetChild (1).GetChild (2).GetComponent<Text>().text=tienthuong.ToString();
 		} 
-		// The claim button and its image turn on only when progress reaches the target, with the
-		// button's first child hidden; otherwise that child shows and the button stays off.
-		if (tuso >= mauso) {
+		// The claim button and its image turn on only when a tier remains and progress reaches its
+		// target, with the button's first child hidden; otherwise that child shows and the button
+		// stays off.
+		if (hasTier && tuso >= mauso) {
 			transform.GetChild (1).GetChild (0).GetChild (0).gameObject.SetActive (false);
 			transform.GetChild (1).GetChild (0).GetComponent<Button> ().enabled = true;
 			transform.GetChild (1).GetChild (0).GetComponent<Image> ().enabled = true;
@@ -51,28 +54,16 @@
 			transform.GetChild (1).GetChild (0).GetComponent<Button> ().enabled = false;
 			transform.GetChild (1).GetChild (0).GetComponent<Image> ().enabled = false;
 		}
-		// Once every tier is claimed, this block overrides the state set above: the bar and
-		// counter hide, child 0 shows, the button is disabled, and the label shows the last
-		// target.
-		if (PlayerPrefs.GetInt ("LVQ" + num_quest) == mau.Length) {
-			transform.GetChild (3).gameObject.SetActive (false);
-			transform.GetChild (4).gameObject.SetActive (false);
-			transform.GetChild (0).gameObject.SetActive (true);
-			transform.GetChild (1).GetChild (0).GetChild (0).gameObject.SetActive (true);
-			transform.GetChild (1).GetChild (0).GetComponent<Button> ().enabled = false;
-			transform.GetChild (1).GetChild (0).GetComponent<Image> ().enabled = false;
-			transform.GetChild (2).GetComponent<Text> ().text = nameOfQuest [0] +
-			mau [mau.Length - 1].ToString () + nameOfQuest [1];
-		}
 	}
 	public void PressGet()
 	{
 		string [] names=new string [3];
 		int [] ints=new int [3];
 		sound.Play ();
-		// Pays only while a tier remains, using the tienthuong loaded by the last SetProgress; the
-		// controller receives the currency name and amount as one-element arrays.
-		if (PlayerPrefs.GetInt ("LVQ" + num_quest) < mau.Length) {
+		// The saved values may have changed since the last redraw, so the tier is loaded again and
+		// pays only if its target is reached; the controller receives the currency name and amount
+		// as one-element arrays.
+		if (LoadTier () && tuso >= mauso) {
 			if (!IsGem) {
 				PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + tienthuong);
 				names=new string [1];
@@ -89,13 +80,29 @@
 				Done_GameController.Current.JalnolioUngNhanTien(names,ints);
 			}
 			// Progress is not reset, so with mau = {10, 50} and Q = 12, claiming shows "12/50".
-			// CheckChamDo1 then rechecks whether any quest button is still enabled.
 			PlayerPrefs.SetInt ("LVQ" + num_quest, PlayerPrefs.GetInt ("LVQ" + num_quest) + 1);
-			SetProgress ();
-			CheckChamDo.Current.CheckChamDo1 ();
 		}
+		// Redraws even when nothing was paid, so an outdated claim button turns off. CheckChamDo1
+		// then rechecks whether any quest button is still enabled.
+		SetProgress ();
+		CheckChamDo.Current.CheckChamDo1 ();
 		Debug.Log (" num quest"+ PlayerPrefs.GetInt ("LVQ" + num_quest));
 		Done_GameController.Current.UpdateGold ();
+	}
+	// Loads progress, target and reward from the saved values and returns whether a tier remains.
+	// Past the last tier the target is the last one and there is no reward.
+	bool LoadTier()
+	{
+		int level = PlayerPrefs.GetInt ("LVQ" + num_quest);
+		tuso = PlayerPrefs.GetInt ("Q" + num_quest);
+		if (level >= mau.Length) {
+			mauso = mau [mau.Length - 1];
+			tienthuong = 0;
+			return false;
+		}
+		mauso = mau [level];
+		tienthuong = tien [level];
+		return true;
 	}
 	public void TestQuest()
 	{
